A new-user message can be shown again at every check or recorded as seen for good; there is nothing in between. A user who is busy when a hint appears either keeps meeting it or loses it forever. Screens should be able to put a single message off for a length of time they choose, without marking it seen in the stored profile. While it is put off, the check should say not to show it; afterwards it is eligible again. This only needs to last while the app runs. A successful reset of message states should also lift it.

The controller knows only two states for a message key: unseen and seen. NeedsToShowAsync turns a key away when CheckIsSeenLocal finds it in the cached profile, and later when CheckIsSeenAsync finds it after a reload. If neither does, and the key's condition holds, it returns true. Nothing at either point knows that the user has just asked for the message to go away for a while.

The only lever a screen has is therefore MarkAsSeenAsync, which changes the message states in the profile and writes the profile back. That is a lasting answer, and it is the wrong one for "not now". If the screen records nothing instead, the next check with the same data ends in return true again, and the same hint comes back as soon as the screen asks.

So I want a third state that sits beside the seen state and never touches it. I add a public Postpone method that takes a key and a TimeSpan, and a private dictionary, PostponedUntil, that maps each held-back key to the moment it becomes eligible again. NeedsToShowAsync consults it through a small helper, IsPostponed.

I considered keeping this in the profile so that it follows the user across devices. That would change what is stored, and probably what other clients and the service expect of the message states, for something meant to last an hour or a day. Memory is enough. The program builds one controller at start-up and hands it out through AppContext.NumController, so every screen that asks shares the same set of postponements.

I also considered leaving it to the screens, each remembering its own dismissals. Then every view that shows a message needs its own timer field, and two views asking about the same key can disagree. The question "should this be shown" already has one owner, and a postponement is simply one more reason for it to answer no.

The first check goes directly after CheckIsSeenLocal and before the profile refresh. A postponed key then costs no request, the same property the comment there claims for keys already known as seen. It also means that the caller's data is not examined for such a key, which is fine because the answer is no whatever the data holds.

A single check at the top is not enough. The confirmation near the end awaits the cloud, and the user can postpone the very message being checked while that reload is running. Without a second look the method would return true for a key that was put off a moment earlier. I therefore ask IsPostponed again between the CheckIsSeenAsync rejection and return true, where only a synchronous step remains before the answer.

That is also why Postpone does not take HandleLock. If it waited for that lock, a tap on "later" could sit behind a slow reload, and the postponement would land only after the running check had given its answer. I guard the dictionary with a plain lock on the dictionary itself instead. It is held for a lookup or a write and never across an await, so Postpone can stay synchronous and be called straight from a click handler.

Take Sharing2, unseen, with a device access request that satisfies its condition, and suppose the user asks at 10:00 UTC to see it in an hour. Today a check at 10:30 passes both seen checks and returns true, so the hint is back. With the new state the entry holds 11:00, IsPostponed compares 10:30 with it and says yes, and the check returns false. At exactly 11:00 the comparison is no longer less than, so the entry is dropped and the usual checks decide.

The delay needs care at both ends. A zero or negative TimeSpan means there is nothing to wait for, so it removes any entry for the key, which also gives screens a way to lift a postponement early. At the other end, adding TimeSpan.MaxValue to the current time would throw, yet it is a natural way to say "not again until the app closes". Postpone compares the delay with the time left up to DateTime.MaxValue and stores that maximum when the sum would not fit. A second call for the same key replaces the first.

I use DateTime.UtcNow so that a daylight saving shift or a change of time zone neither stretches nor cuts a postponement. Someone who sets the system clock back still lengthens it, and I accept that for a hint. Nothing raises an event when the time runs out either: the message is offered at the next check a screen makes, because the controller answers questions and does not push.

ResetMessageStatesAsync has to take part. Its summary promises that all messages become eligible again, and a surviving postponement would make that untrue. I clear the dictionary only when UpdateAppProfileAsync reports success, so a reset that returns false leaves the postponements as they were. The summary and the header comment need to mention this, since both describe the state that the class works with.

One limit remains. The postponements belong to the controller and not to a user, so if someone logs out and another person logs in during the same run, a put-off hint stays quiet for the second person until its time is up. The effect is a delayed hint and nothing more. Tying entries to an account would need an identity that I would have to look for elsewhere, so I leave it. Callers that never use Postpone find an empty dictionary, and both new checks let them through to the answer they get now.

Tests should pin down that a postponed key yields false without a profile request, that another key is unaffected, and that an expired one yields true again while still unseen. They should also cover a zero delay lifting an earlier postponement, TimeSpan.MaxValue not throwing, and a postponement made during the final reload turning the answer to false. For the reset, one case should succeed and release the key, and one should fail on saving and keep it held back. Short real delays are probably enough, as the clock is read directly.

@@ -6,7 +6,10 @@
  * data, and finally reloads the profile to confirm the key is still unseen. MarkAsSeenAsync and
  * ResetMessageStatesAsync each reload the profile, change its message states and write it back.
  * CachedProfile is the shared state: each successful reload replaces it, and a failed reload
- * leaves the old one.
+ * leaves the old one. Postpone holds a single key back for a while without marking it seen. Those
+ * postponements live only in memory, apart from the profile: NeedsToShowAsync rejects a postponed
+ * key before it goes to the network and looks once more just before it answers true, and a
+ * successful ResetMessageStatesAsync drops them all.
  */
 using Talratix.Cloud;
 using Talratix.Model;
@@ -35,6 +38,12 @@
         /// replaced by each later one.
         /// </summary>
         AppProfile CachedProfile;
+        /// <summary>
+        /// Messages put off by Postpone, each with the UTC time at which it becomes eligible again.
+        /// It is never saved. Every access locks the dictionary itself and not HandleLock, so that
+        /// Postpone does not have to wait for a running check.
+        /// </summary>
+        readonly Dictionary<NewUserMessage.Key, DateTime> PostponedUntil = new Dictionary<NewUserMessage.Key, DateTime>();
 
         /// <summary>
         /// The data argument must match the key: a ShowroomListViewModel or ShowroomViewModel for
@@ -58,6 +67,11 @@
                 // Checks the cache without going to the network, so a key already known as seen
                 // costs no request.
                 if (CheckIsSeenLocal(messageKey))
+                    return false;
+
+                // A postponed message is not shown whatever the data says, so this needs no
+                // request either.
+                if (IsPostponed(messageKey))
                     return false;
 
                 // The refresh result is not checked here. If it fails, CachedProfile stays null,
@@ -235,6 +249,11 @@
                 if (await CheckIsSeenAsync(messageKey, onError, ctoken))
                     return false;
 
+                // The message may have been postponed while the cloud requests above were running,
+                // so look again before answering.
+                if (IsPostponed(messageKey))
+                    return false;
+
                 return true;
             }
         }
@@ -296,7 +315,53 @@
         }
 
         /// <summary>
-        /// Reloads the profile, clears every seen state and saves it, so all messages become
+        /// Holds one message back for the given time without marking it as seen. Until the time is
+        /// up NeedsToShowAsync returns false for the key; after that the usual checks decide again.
+        /// A later call for the same key replaces the earlier one, and a zero or negative delay
+        /// lifts the postponement. Pass TimeSpan.MaxValue to hold the message back for as long as
+        /// the app runs. Nothing is saved, so a restart forgets all postponements.
+        /// </summary>
+        public void Postpone(NewUserMessage.Key messageKey, TimeSpan delay)
+        {
+            lock (PostponedUntil)
+            {
+                if (delay <= TimeSpan.Zero)
+                {
+                    PostponedUntil.Remove(messageKey);
+                    return;
+                }
+
+                // UTC keeps the delay right across daylight saving and time zone changes. A delay
+                // that would run past the last representable date is cut off there, because the
+                // addition would throw.
+                var now = DateTime.UtcNow;
+                if (delay < DateTime.MaxValue - now)
+                    PostponedUntil[messageKey] = now + delay;
+                else
+                    PostponedUntil[messageKey] = DateTime.MaxValue;
+            }
+        }
+
+        private bool IsPostponed(NewUserMessage.Key messageKey)
+        {
+            lock (PostponedUntil)
+            {
+                DateTime until;
+                if (!PostponedUntil.TryGetValue(messageKey, out until))
+                    return false;
+
+                if (DateTime.UtcNow < until)
+                    return true;
+
+                // The time is up, so the entry has no further use.
+                PostponedUntil.Remove(messageKey);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the profile, clears every seen state and saves it. Once that has succeeded it
+        /// also drops every postponement made with Postpone, so all messages become
         /// eligible again. Returns false if either the reload or the save fails.
         /// </summary>
         public async Task<bool> ResetMessageStatesAsync(DataBroker.OnErrorHandler onError,
@@ -308,6 +373,15 @@
             CachedProfile?.NewUserMessages?.ClearStates();
 
             var result = await dataBroker.UpdateAppProfileAsync(CachedProfile, onError, ctoken);
+
+            // Postponements go only with a reset that was saved; a failed one leaves them alone.
+            if (result.Succeeded)
+            {
+                lock (PostponedUntil)
+                {
+                    PostponedUntil.Clear();
+                }
+            }
 
             return result.Succeeded;
         }
